RefreshModel in OpenSpine is about seventy near-identical lines, each fetching a part's Renderer and setting its color to the shared tint. The code that frames Human1 (activate, move, scale, reset rotation, copy the field of view into the camera) is written out twice, once for the spine close-up and once in BackButton.

Adding a vertebra, disc or ligament means copying another line. Changing how framing works means editing two places that can drift apart.

Restructure the file so that each spine region's parts are listed once and framing is written once. Observable behaviour must stay exactly as it is now.

RefreshModel does four kinds of work in a fixed order. It clears the "Model" preference. It walks the spine region by region: for each group it calls SetActive(true), then writes `mats` into `GetComponent<Renderer>().material.color` for every member. It then frames Human1 at local position (1.7, -37, 2.7) with scale 50 and identity rotation, and copies a nonzero RotateOBJ field of view into Camera.main. Finally it sets the TXTSpine label if one is active. Almost all of the method's length is the painting step, one statement per object, repeated roughly seventy times with only the field name changing.

The framing step is a block of six lines that BackButton repeats almost word for word. Only the vector and the scale differ: (0.05339149, 8, 2.7) at scale 20. The field-of-view guard is duplicated exactly, and so are the two GetComponent<RotateOBJ> calls. Any future change to framing, such as adding a rotation or changing how the field of view is chosen, would have to be made twice. A mismatch between the two copies would be easy to miss.

My plan is to introduce two private helpers and four private framing values, then rewrite the existing bodies to use them.

The first helper is PaintParts. It takes a params array of GameObjects and paints each one with `mats`, in the order given. Each group of paint statements becomes a single call listing its members. The SetActive calls for the groups stay inline, exactly where they are now.

The second helper is FrameHuman, which takes a position and a uniform scale. It performs the SetActive, the three transform writes and the guarded field-of-view copy, in the same order as both current copies. The two framings become named values: spineFramePosition and spineFrameScale, bodyFramePosition and bodyFrameScale. They are static readonly and const members, so they are not serialized fields and nothing in the inspector or in saved scenes changes.

I considered a more aggressive restructuring. One option is a table of groups, each holding its container and its children, processed in a loop. Another is to drop the individual public fields and walk each group's transform children. Both would change behaviour I have to preserve.

Walking children would paint whatever sits under a group in the scene, not exactly the assigned objects. It would also drop the public fields that scenes bind to in the inspector, and other code or serialized data may depend on those names.

A table that does all SetActive calls first and all painting afterwards would change the interleaving. Today a missing Renderer on, say, C3 throws before Discs, Lumbar_Vertebrae and the rest are reactivated. Order is observable through that exception. So I keep the current sequence exactly: Sacrum is painted, then Cervical_Vertebrae is activated and C1_Atlas through C7 are painted, and so on through Discs, Lumbar_Vertebrae and Discs_1, Spinal_Ligaments, Thoracic_Vertebrae and Discs_2. Keeping SetActive inline with a PaintParts call after it preserves that order statement for statement.

Within a region, the members go into the call in their current order. The lumbar block keeps Disc19 through Disc23 ahead of L1 through L5 in one call. The thoracic block keeps Disc07 through Disc18 ahead of T1 through T12.

PaintParts uses a plain indexed loop and throws on the first part without a Renderer, just as the inline statements do now. The parts after it keep their old color, and the caller's later steps (framing, label) are skipped because the exception propagates out of RefreshModel.

An unassigned field passed into the array is the same object reference the inline code dereferences today. So it fails in the same way, at the same part. The comment that promised "Each listed part needs a Renderer" stays true, and I reword it to refer to the parts passed to PaintParts. The remark about Renderer.material giving each renderer its own material instance moves into the helper, where the access now happens.

FrameHuman deliberately does not cache the RotateOBJ lookup or the camera. Both current copies call GetComponent<RotateOBJ>() twice and read Camera.main once, and I keep that shape so the failure modes stay identical. A missing RotateOBJ throws in the condition, and a missing MainCamera throws in the assignment only when the field of view is nonzero. The comment explaining the zero check and the required components moves from BackButton into the helper, since the check now lives there.

The scale becomes `new Vector3(scale, scale, scale)`. For 50.0f and 20.0f that is exactly the vector the current lines build.

Ordering in BackButton matters, and its comment says so: RefreshModel frames for the close-up, and the later framing must win. After the rewrite BackButton still calls RefreshModel first. It then hides SpineMenu, shows SkeletalMenu, and calls FrameHuman with the body values last. I rewrite the comment to say that the FrameHuman call must stay after RefreshModel, because the old wording about "the transform writes below" no longer matches the code. The comment about hiding SpineMenu only after RefreshModel, so GameObject.Find can still see TXTSpine, remains accurate and stays where it is.

In RefreshModel, the comment above the close-up framing still says BackButton overrides it after the method returns. I keep that sentence and point the description at the named values.

Two examples. Calling BackButton today leaves Human1 active at local position (0.05339149, 8, 2.7), scale (20, 20, 20), identity rotation. The spine parts are reactivated and tinted (0.815, 0.735, 0.642, 1), SpineMenu is off and SkeletalMenu is on. Along the way it has passed through (1.7, -37, 2.7) at scale 50. After the rewrite, the same two FrameHuman calls happen in the same order with the same numbers, so the end state is identical.

Calling RefreshModel alone today leaves Human1 at (1.7, -37, 2.7), scale 50, and sets the label to "Spine" if TXTSpine is active. After the rewrite, FrameHuman(spineFramePosition, spineFrameScale) yields the same transform, and the label code is untouched. The test data for this component uses -37 and 50 for the spine close-up and 20 for the skeletal view, and those numbers must survive exactly. They do, as the values of the new private members.

Nothing public changes. OpenSpineModel, BackButton, RefreshModel and every public GameObject field keep their names and signatures, and Start and Update are untouched. The helpers and framing values are private, so scene bindings and any UI buttons wired to these methods keep working. The params signature lets the existing call sites pass any number of parts without building arrays by hand.

A test should pin down three things. It should check that BackButton ends at the body framing and not the close-up. It should check that every part listed in RefreshModel ends with the shared tint, especially the last members of each call, such as L5, Supraspinous_Ligament and T12, since a dropped argument would be easy to miss. It should check that a zero RotateOBJ field of view leaves the camera's value alone while a nonzero one replaces it. A case with a part lacking a Renderer could also confirm that later groups are not reactivated, which protects the ordering I am preserving.

@@ -92,6 +92,11 @@
 	/// Start runs would paint with the default all-zero Color.
 	/// </summary>
 	private Color mats;
+	// Framing of Human1 for the spine close-up and for the whole skeleton.
+	private static readonly Vector3 spineFramePosition = new Vector3 (1.7f, -37.0f, 2.7f);
+	private const float spineFrameScale = 50.0f;
+	private static readonly Vector3 bodyFramePosition = new Vector3 (0.05339149f, 8.0f, 2.7f);
+	private const float bodyFrameScale = 20.0f;
 	void Start ()
 	{
 		mats = new Color (0.815f, 0.735f, 0.642f, 1.0f);
@@ -110,107 +115,48 @@
 		Skull.SetActive (true);
 		Spine.SetActive (true);
 		Ribcage.SetActive (true);
-		// RefreshModel moves Human1 to (1.7, -37, 2.7) at scale 50. The transform writes below
-		// must come after the call, because the last write wins and leaves the full-body framing
-		// at (0.053, 8, 2.7), scale 20. Moving them above the call would leave the spine close-up
-		// in place.
+		// RefreshModel frames Human1 for the spine close-up (spineFramePosition, spineFrameScale).
+		// The FrameHuman call below must come after it, because the last framing wins and leaves
+		// the full-body view at bodyFramePosition, scale bodyFrameScale. Moving the call above
+		// RefreshModel would leave the spine close-up in place.
 		RefreshModel ();
 		// SpineMenu is hidden only after RefreshModel has run. GameObject.Find returns only active
 		// objects, so a TXTSpine label under this menu can still be found.
 		SpineMenu.SetActive (false);
 		SkeletalMenu.SetActive (true);
-		Human1.SetActive (true);
-		Human1.transform.localPosition = new Vector3 (0.05339149f, 8.0f, 2.7f);
-		Human1.transform.localScale = new Vector3 (20.0f, 20.0f, 20.0f);
-		Human1.transform.localRotation = Quaternion.identity;
-		// A zero fieldOfView on RotateOBJ leaves the camera's current field of view unchanged; any
-		// other value replaces it. Human1 needs a RotateOBJ component and a camera tagged
-		// MainCamera must exist, or these calls throw.
-		if (Human1.GetComponent<RotateOBJ> ().fieldOfView != 0.0f) {
-			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ> ().fieldOfView;
-		}
+		FrameHuman (bodyFramePosition, bodyFrameScale);
 	}
 	public void RefreshModel ()
 	{
 		// Overwrites the stored Model preference before the parts are repainted.
 		PlayerPrefs.SetString ("Model", "");
-		// Each listed part needs a Renderer; a missing one throws here and skips every later step,
-		// including the framing and the label. Reading Renderer.material gives that renderer its
-		// own material instance, so only this object's color changes.
-		Sacrum.GetComponent<Renderer> ().material.color = mats;
+		// Each part passed to PaintParts needs a Renderer; a missing one throws there and skips
+		// every later part and step, including the framing and the label.
+		PaintParts (Sacrum);
 		// Groups are reactivated as well as repainted, so a group that was hidden earlier
 		// reappears with its members in the shared tint.
 		Cervical_Vertebrae.SetActive (true);
-		C1_Atlas.GetComponent<Renderer> ().material.color = mats;
-		C2_Axis.GetComponent<Renderer> ().material.color = mats;
-		C3.GetComponent<Renderer> ().material.color = mats;
-		C4.GetComponent<Renderer> ().material.color = mats;
-		C5.GetComponent<Renderer> ().material.color = mats;
-		C6.GetComponent<Renderer> ().material.color = mats;
-		C7.GetComponent<Renderer> ().material.color = mats;
+		PaintParts (C1_Atlas, C2_Axis, C3, C4, C5, C6, C7);
 		Discs.SetActive (true);
-		Disc01.GetComponent<Renderer> ().material.color = mats;
-		Disc02.GetComponent<Renderer> ().material.color = mats;
-		Disc03.GetComponent<Renderer> ().material.color = mats;
-		Disc04.GetComponent<Renderer> ().material.color = mats;
-		Disc05.GetComponent<Renderer> ().material.color = mats;
-		Disc06.GetComponent<Renderer> ().material.color = mats;
+		PaintParts (Disc01, Disc02, Disc03, Disc04, Disc05, Disc06);
 		Lumbar_Vertebrae.SetActive (true);
 		Discs_1.SetActive (true);
-		Disc19.GetComponent<Renderer> ().material.color = mats;
-		Disc20.GetComponent<Renderer> ().material.color = mats;
-		Disc21.GetComponent<Renderer> ().material.color = mats;
-		Disc22.GetComponent<Renderer> ().material.color = mats;
-		Disc23.GetComponent<Renderer> ().material.color = mats;
-		L1.GetComponent<Renderer> ().material.color = mats;
-		L2.GetComponent<Renderer> ().material.color = mats;
-		L3.GetComponent<Renderer> ().material.color = mats;
-		L4.GetComponent<Renderer> ().material.color = mats;
-		L5.GetComponent<Renderer> ().material.color = mats;
+		PaintParts (Disc19, Disc20, Disc21, Disc22, Disc23,
+			L1, L2, L3, L4, L5);
 		Spinal_Ligaments.SetActive (true);
-		Anterior_Longitudinal_Ligament.GetComponent<Renderer> ().material.color = mats;
-		Facet_Capsulary_Ligament.GetComponent<Renderer> ().material.color = mats;
-		Interspinous_Ligament.GetComponent<Renderer> ().material.color = mats;
-		Intertransverse_Ligament.GetComponent<Renderer> ().material.color = mats;
-		Ligamentum_Flavum.GetComponent<Renderer> ().material.color = mats;
-		Nuchal_Ligament.GetComponent<Renderer> ().material.color = mats;
-		Posteror_Longitudinal_Ligament.GetComponent<Renderer> ().material.color = mats;
-		Supraspinous_Ligament.GetComponent<Renderer> ().material.color = mats;
+		PaintParts (Anterior_Longitudinal_Ligament, Facet_Capsulary_Ligament,
+			Interspinous_Ligament, Intertransverse_Ligament, Ligamentum_Flavum,
+			Nuchal_Ligament, Posteror_Longitudinal_Ligament, Supraspinous_Ligament);
 		Thoracic_Vertebrae.SetActive (true);
 		Discs_2.SetActive (true);
-		Disc07.GetComponent<Renderer> ().material.color = mats;
-		Disc08.GetComponent<Renderer> ().material.color = mats;
-		Disc09.GetComponent<Renderer> ().material.color = mats;
-		Disc10.GetComponent<Renderer> ().material.color = mats;
-		Disc11.GetComponent<Renderer> ().material.color = mats;
-		Disc12.GetComponent<Renderer> ().material.color = mats;
-		Disc13.GetComponent<Renderer> ().material.color = mats;
-		Disc14.GetComponent<Renderer> ().material.color = mats;
-		Disc15.GetComponent<Renderer> ().material.color = mats;
-		Disc16.GetComponent<Renderer> ().material.color = mats;
-		Disc17.GetComponent<Renderer> ().material.color = mats;
-		Disc18.GetComponent<Renderer> ().material.color = mats;
-		T1.GetComponent<Renderer> ().material.color = mats;
-		T2.GetComponent<Renderer> ().material.color = mats;
-		T3.GetComponent<Renderer> ().material.color = mats;
-		T4.GetComponent<Renderer> ().material.color = mats;
-		T5.GetComponent<Renderer> ().material.color = mats;
-		T6.GetComponent<Renderer> ().material.color = mats;
-		T7.GetComponent<Renderer> ().material.color = mats;
-		T8.GetComponent<Renderer> ().material.color = mats;
-		T9.GetComponent<Renderer> ().material.color = mats;
-		T10.GetComponent<Renderer> ().material.color = mats;
-		T11.GetComponent<Renderer> ().material.color = mats;
-		T12.GetComponent<Renderer> ().material.color = mats;
-		// Spine close-up: local position (1.7, -37, 2.7), scale 50 on every axis and no rotation.
-		// When BackButton is the caller, it overrides these after this method returns.
-		Human1.SetActive (true);
-		Human1.transform.localPosition = new Vector3 (1.7f, -37.0f, 2.7f);
-		Human1.transform.localScale = new Vector3 (50.0f, 50.0f, 50.0f);
-		Human1.transform.localRotation = Quaternion.identity;
-		if (Human1.GetComponent<RotateOBJ> ().fieldOfView != 0.0f) {
-			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ> ().fieldOfView;
-		}
+		PaintParts (Disc07, Disc08, Disc09, Disc10, Disc11, Disc12,
+			Disc13, Disc14, Disc15, Disc16, Disc17, Disc18);
+		PaintParts (T1, T2, T3, T4, T5, T6,
+			T7, T8, T9, T10, T11, T12);
+		// Spine close-up: local position spineFramePosition (1.7, -37, 2.7), scale spineFrameScale
+		// (50) on every axis and no rotation. When BackButton is the caller, it overrides these
+		// after this method returns.
+		FrameHuman (spineFramePosition, spineFrameScale);
 		// Display the name of the system being shown:
 		GameObject org = GameObject.Find ("TXTSpine");
 		// The label is optional. If no active object is named TXTSpine, Find returns null and only
@@ -225,6 +171,35 @@
 		}
 	}
 	/// <summary>
+	/// Frames Human1: activates it, sets its local position and a uniform local scale, clears its
+	/// rotation and copies a nonzero field of view from its RotateOBJ into the main camera.
+	/// </summary>
+	private void FrameHuman (Vector3 position, float scale)
+	{
+		Human1.SetActive (true);
+		Human1.transform.localPosition = position;
+		Human1.transform.localScale = new Vector3 (scale, scale, scale);
+		Human1.transform.localRotation = Quaternion.identity;
+		// A zero fieldOfView on RotateOBJ leaves the camera's current field of view unchanged; any
+		// other value replaces it. Human1 needs a RotateOBJ component and a camera tagged
+		// MainCamera must exist, or these calls throw.
+		if (Human1.GetComponent<RotateOBJ> ().fieldOfView != 0.0f) {
+			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ> ().fieldOfView;
+		}
+	}
+	/// <summary>
+	/// Paints each part with the shared tint, in the order given.
+	/// </summary>
+	private void PaintParts (params GameObject[] parts)
+	{
+		// Reading Renderer.material gives that renderer its own material instance, so only this
+		// object's color changes. A part without a Renderer throws here, and the parts after it
+		// keep their old color.
+		for (int i = 0; i < parts.Length; i++) {
+			parts [i].GetComponent<Renderer> ().material.color = mats;
+		}
+	}
+	/// <summary>
 	/// Empty, so this component does no per-frame work.
 	/// </summary>
 	void Update ()
